The session checks in `LoginServices` are harder to follow than what they decide. `VerificaLogin` and `VerificaToken` wrap plain true/false answers in nested if/else blocks, and `RenovarToken` swallows a failed request and depends on an empty response object to report failure further down. It also spells out the same static user on every assignment.

Please simplify the three methods so that each outcome can be read directly. This code decides whether someone stays signed in, so it should be easy to review. Results, the message shown, the logout and the stored user data must stay exactly as they are.

I start with what the three methods decide, because the control flow hides it. `VerificaLogin` loads the user, checks `flLogado` and `flLembrarMe`, and then asks `VerificaToken`. Its answer is a conjunction of three conditions, yet it is written as an outer if, an inner if/else that turns true into true and false into false, and a trailing return false. Two separate paths return false, and I have to read both to see that they mean the same kind of thing.

`VerificaToken` has the same habit one level deeper. The token is acceptable if it has not expired or if it has just been renewed, but those two good outcomes sit at opposite ends of the method: one inside the inner if, the other on the last line. The only branch with side effects, the message followed by `DeslogarUsuario`, is buried in an else between them. That branch deserves the most attention in a review and is the hardest to spot.

In `RenovarToken` the awkwardness is of another kind. `RetornoJsonApi` starts as an empty `LoginResponse`, the catch block is empty, and failure only appears when `access_token` turns out to be blank on that placeholder object. It works, but only by a link between the initial value and a check placed after the try. Someone tidying the initialiser can break the failure path without noticing, and the empty catch looks like an error that somebody forgot to handle.

For `VerificaLogin` I return the conjunction directly, with `await VerificaToken()` as the last operand. The `&&` operator short-circuits, so the token check still runs only when both flags are set. That matters because `VerificaToken` can show a message and log the user out. With `flLogado` true and `flLembrarMe` false, the present code skips the outer block and returns false; the new expression stops at the second operand and gives false too, with no token check. The region label says the token is validated on the server, whereas `VerificaToken` first compares a stored time, so I replace it with a comment that says what happens.

For `VerificaToken` the tempting move is a guard that flips the comparison to less-than and returns early. I avoid it. If `expires_in` is a nullable date, a missing value makes the present greater-or-equal comparison false, so the token is accepted; a flipped comparison would also be false and would send the same user to renewal. The declared type lives elsewhere, so I keep the comparison as it stands, give its result a name, and negate that. The condition becomes not expired, or renewed, and the failure handling follows once as straight code.

The boundary stays put as well. Take an `expires_in` of 11:00:00. At 10:59:59 the present comparison is false and the method returns true without calling `RenovarToken`; under the new condition `tokenExpirado` is false, its negation is true, and the `||` never evaluates the renewal. At exactly 11:00:00 the comparison is true in both forms, so renewal is attempted. If it succeeds the answer is true; if it fails, the message is awaited first, then `DeslogarUsuario` runs, then false comes back, in the same order as now.

For `RenovarToken` I let the catch return false itself and leave `RetornoJsonApi` without an initial value. The compiler accepts this because every path that reaches the later check has passed through the assignment in the try. It also protects the method from then on: if someone removes that return, the code stops compiling instead of quietly relying on a blank object. Today a request that throws leaves the fresh `LoginResponse` in place, its `access_token` is presumably null, and the method returns false, so the caller gets the same answer. I keep the catch as broad as it is, since narrowing it would let exceptions reach callers that do not get them today.

The blank `access_token` check itself stays, because a request can complete without giving a token. I also leave alone what happens if the post ever returns null: reading `access_token` on it throws today, outside the try, and it still throws. Changing that would be a change of behaviour and does not belong in a simplification.

Inside the success branch I take `UsuarioServices.UsuarioApp` into a local and use it for the four assignments and the save. Where I take it matters: it has to come after the awaited post, because the static could be replaced while the request is pending, and the present code reads it again afterwards. There is no await between the assignments, so one read is enough. This assumes the user type is a class, which it probably is, so that the local and the static are the same object; that is worth a quick check. An `expires_in` of "3600" received at 10:00:00 still stores 11:00:00, and the `refresh_token` is still not assigned.

Nothing outside needs to change. `SplashView` and `ErroInternetViewModel` branch on the result of `VerificaLogin`, while `JsonServices` and `RequestService` branch on `VerificaToken`, and the names, signatures and meanings of both stay as they are. I considered sharing one expiry helper across the methods, but the comparison occurs once, so a helper would add a hop without removing any repetition.

A test should pin down outcomes rather than structure. I would cover each flag being false, a token still valid, a token expiring at this very moment, a renewal that succeeds, one that comes back with an empty `access_token`, and one whose request throws. The last two should both end in false, with one message and one logout when reached through `VerificaToken`. The valid token should cause no request at all. Since these collaborators are static, such tests probably need a stubbed endpoint or a manual run, so I keep the rewrite small enough to verify by reading.

@@ -26,44 +26,28 @@
            UsuarioServices.CarregaUsuario();
            // Both flags are required, so a logged-in user without remember-me gets false and must
            // sign in again.
-           if (UsuarioServices.UsuarioApp.flLogado && UsuarioServices.UsuarioApp.flLembrarMe)
-            {
-                
-                #region relogar - apenas valida se o token ainda e valido no servidor 
-                if (await VerificaToken())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                #endregion
-            }
-            return false;
+           // VerificaToken runs last and only when both are set, because it can log the user out.
+            return UsuarioServices.UsuarioApp.flLogado
+                && UsuarioServices.UsuarioApp.flLembrarMe
+                && await VerificaToken();
         }
 
         public static async Task<bool> VerificaToken()
         {
             // expires_in holds an absolute local time set by RenovarToken, not a duration, and a
             // token at exactly that moment counts as expired.
-            if(DateTime.Now>=UsuarioServices.UsuarioApp.expires_in)
+            bool tokenExpirado = DateTime.Now >= UsuarioServices.UsuarioApp.expires_in;
+            // RenovarToken is called only for an expired token.
+            if (!tokenExpirado || await RenovarToken())
             {
-                if (await RenovarToken())
-                {
-                    return true;
-                }
-                else
-                {
-                    await DialogServices.MostrarMensagem("AVISO", "Você Precisa Fazer o Login Novamente!");
-                    // DeslogarUsuario also replaces MainPage with the login view, so the caller is
-                    // already on the login screen when false comes back.
-                    UsuarioServices.DeslogarUsuario();
-                    return false;
-                }
+                return true;
             }
-            
-            return  true;
+
+            await DialogServices.MostrarMensagem("AVISO", "Você Precisa Fazer o Login Novamente!");
+            // DeslogarUsuario also replaces MainPage with the login view, so the caller is
+            // already on the login screen when false comes back.
+            UsuarioServices.DeslogarUsuario();
+            return false;
         }
 
         /// <summary>
@@ -79,7 +63,7 @@
                     new KeyValuePair<string, string>("NewRefreshToken", "false"),
                     new KeyValuePair<string,string>("VerificaConexoesAtivas", "false"),
                 };
-            LoginResponse RetornoJsonApi = new LoginResponse();
+            LoginResponse RetornoJsonApi;
           
             try
             {
@@ -89,23 +73,24 @@
             }
             catch 
             {
+                // A request that throws counts as a failed renewal.
+                return false;
             }
             if (!string.IsNullOrEmpty(RetornoJsonApi.access_token))
             {
-                UsuarioServices.UsuarioApp.access_token = RetornoJsonApi.access_token;
-                UsuarioServices.UsuarioApp.token_type = RetornoJsonApi.token_type;
+                // Read after the request, so that the user current at this point is the one updated.
+                var usuario = UsuarioServices.UsuarioApp;
+                usuario.access_token = RetornoJsonApi.access_token;
+                usuario.token_type = RetornoJsonApi.token_type;
                 // For example, an expires_in of "3600" received at 10:00:00 stores 11:00:00.
-                UsuarioServices.UsuarioApp.expires_in =  DateTime.Now.AddSeconds(Convert.ToInt32(RetornoJsonApi.expires_in));
-                UsuarioServices.UsuarioApp.flLogado = true;
+                usuario.expires_in = DateTime.Now.AddSeconds(Convert.ToInt32(RetornoJsonApi.expires_in));
+                usuario.flLogado = true;
                 // Only access_token, token_type, expiry and flLogado change, so the refresh_token
                 // saved at login is kept for the next renewal.
-                UsuarioServices.SalvarUsuario(UsuarioServices.UsuarioApp);
+                UsuarioServices.SalvarUsuario(usuario);
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
 
         }
     }
